Updating a manager is meant to leave alone any value that was changed elsewhere after the caller read it. The manager's type does not follow this rule. If someone changes the type in the meantime, a later update that still carries the old type puts the old type back and wipes the saved user ID and password with it. The type should be protected like every other property: a type changed elsewhere stays, its credentials stay, and the update does not report a type change it did not make. Genuine type changes must keep working as today.

The rule this builder promises is stated in its header comment: each property is copied from update only while the stored value still equals the one in target, so a value changed elsewhere since target was read is left alone. That is a three-way comparison between the stored record, here res, the record the caller read earlier, target, and the wanted state, update. Url, HostName, IpAddress, NetMask, PortNo, ProductName, Version and ConnectionStatus all make it.

Type does not. Its condition is only `res.Type != update.Type`, with no look at target.Type. That asks whether the stored type differs from the wanted one, which is a different question from whether the caller wants to change it. When the stored type moves after target is read, the two questions get opposite answers, and the code acts on the wrong one.

The consequence is heavier than for an ordinary property. Inside that branch the code also sets UserId and Password to null and stores the record with true as the second argument of Update. So a caller that never means to touch the type can undo somebody's type change and destroy the credentials saved along with it.

Take a concrete case. The caller reads a manager of type A, so target.Type is A, and builds an update that also has type A and differs only in HostName, from "a" to "b". Before the update runs, another operation switches the stored record to type B and saves the user ID "admin" with a password. The stored HostName is still "a".

Under the present condition HostName becomes "b", which is right. Then the stored type B differs from update's A, so the branch runs: the type goes back to A, "admin" and its password become null, and the record is stored as a type change. With the guard in place HostName still becomes "b", but the stored type B no longer equals target's A, so the branch is skipped. The record is stored through the ordinary path with type B and its credentials intact.

If HostName is the same everywhere in that example and nothing else differs, the present code still rewrites the record and reports a change. With the guard, changed stays false, nothing is stored, and the result says that nothing changed. That is a difference a caller can notice, and it is the honest answer. VMServerManagerBuilder overrides UpdateEntity and hands back the base result, so it gets the corrected value without any work of its own.

The smallest cure is one more comparison in the Type condition. It would work, but it would leave the cause in place: the rule is spelled out by hand for each property, in two styles, some with Object.Equals and some with the equality operators, and nothing makes an omission stand out. Type is exactly such an omission. I prefer to give the rule one home, a small private helper named CanOverwrite that takes the stored, read and wanted values, and to have every single property ask it.

The helper answers true when stored equals read and stored differs from the wanted value. It is generic in the property type, so all three arguments have to fit one type, and it compares with Object.Equals. Url, IpAddress and NetMask are compared that way already, so they behave exactly as before, null included. For the strings Object.Equals agrees with the operators. PortNo, ConnectionStatus and Type are probably plain numbers or enumerations, where it agrees as well, at the price of some boxing that does not matter next to a database write.

The emptiness checks stay outside the helper, at each property. They are not uniform: a null Url, IpAddress or NetMask in update means no value, an empty HostName, ProductName or Version is ignored, and PortNo and ConnectionStatus are written even when they hold a default. Folding that into the shared rule would need a flag or a second helper and would blur a distinction that the comments make on purpose. For instance, with stored and target PortNo at 443 and an update of 8443, the port becomes 8443 both now and afterwards.

Genuine type changes have to come through untouched. When stored and target are both A and update is B, the helper answers true, the type becomes B, the credentials are cleared, and the record is stored with true as before. When all three are A, it answers false, just as the present condition does. The only inputs whose outcome differs are those where the stored type equals neither target's type nor update's.

That includes the case where both sides want something new: stored C, target A, update B. Today B wins and the credentials saved for C are lost. Afterwards C stays. This is what the other properties do in the same situation, and the HostName example in the comments describes it with stored "c". A caller that still wants B can read the manager again and repeat the update against the fresh target.

I considered going further and refusing the whole update once the stored type has moved, since ProductName and Version from a caller who believed in type A may fit type B poorly. I decide against it. The stated rule works property by property, and holding back a HostName or port because of the type would take away results that callers rightly get today. Nor does the guard remove the short window between reading the record again and storing it; that exists for every property and is a separate matter.

The comments need to follow. The header should say that the type falls under the rule and that UserId and Password are cleared only along with a type change made by this update. The note about Object.Equals singles out three properties, which stops being the whole story once all of them are compared that way. The remark in the type branch should explain why clearing is justified there, and the one before the ordinary store should cover a type that is kept because it moved elsewhere.

A test should pin down four type combinations against a stored record with credentials: all equal, a genuine change from A to B, a stale update with A against a stored B, and the three-way conflict. In the last two it should check the type, both credentials and the returned value, not just the type. One further case should combine the stale type with a changed HostName, to show that the host name is still written. A port case and a null Url case would guard the properties that now share the rule.

@@ -2,7 +2,9 @@
  * Stores manager records through Cmdb.Dao.Manager and handles the template structures attached to
  * them through Cmdb.Builder.Template. UpdateEntity reads the stored record again and copies each
  * property from update only while the stored value still equals the one in target. A value changed
- * elsewhere since target was read is therefore left alone. The protected *LowerStructuresCommon
+ * elsewhere since target was read is therefore left alone. CanOverwrite holds that rule for the
+ * single properties, Type included, so UserId and Password are cleared only when this update is
+ * the one that changes the type. The protected *LowerStructuresCommon
  * helpers are building blocks for derived builders: the scan steps first drop templates that
  * IsValidTemplate rejects and then pre-register the rest, while create, update and delete pass the
  * template collection on with the manager model as owner or with null.
@@ -47,6 +49,11 @@
         /// <param name="target">対象となる管理ソフの参照。</param>
         /// <param name="update">プロパティ更新情報を持つ管理ソフの参照。</param>
         /// <returns>処理中に管理ソフのプロパティに変化があったときは true、なかったときは false。</returns>
+        /// <remarks>
+        /// 各プロパティは、保存されている値が target の値と一致する場合にだけ、update の値で
+        /// 上書きします。タイプも同様で、target の取得後に他の処理で変更されたタイプはそのまま
+        /// 残し、ユーザー ID とパスワードも消去しません。
+        /// </remarks>
         protected override bool UpdateEntity(Manager target, Manager update)
         {
             // 管理ソフの再取得
@@ -65,11 +72,12 @@
                 changed = this.RefreshExtendedParameters(res, update);
 
 
-            // Url, IpAddress and NetMask are compared with Object.Equals so that null is handled
-            // on either side. A null value in update means no value and never clears the stored
-            // one.
-            if (Object.Equals(res.Url, target.Url)
-                && update.Url != null && !Object.Equals(res.Url, update.Url))
+            // CanOverwrite decides for every property below whether the value in update may
+            // replace the stored one. What counts as "no value" differs between properties and is
+            // checked here. For Url, IpAddress and NetMask it is null, which never clears the
+            // stored value.
+            if (update.Url != null
+                && CanOverwrite(res.Url, target.Url, update.Url))
             {
                 res.Url = update.Url;
                 changed = true;
@@ -78,22 +86,22 @@
             // Example: stored "a", target "a", update "b" gives "b". If the stored value were "c"
             // because it changed since target was read, it is kept. An empty update.HostName is
             // ignored.
-            if (res.HostName == target.HostName
-                && !IsEmpty(update.HostName) && res.HostName != update.HostName)
+            if (!IsEmpty(update.HostName)
+                && CanOverwrite(res.HostName, target.HostName, update.HostName))
             {
                 res.HostName = update.HostName;
                 changed = true;
             }
 
-            if (Object.Equals(res.IpAddress, target.IpAddress)
-                && update.IpAddress != null && !Object.Equals(res.IpAddress, update.IpAddress))
+            if (update.IpAddress != null
+                && CanOverwrite(res.IpAddress, target.IpAddress, update.IpAddress))
             {
                 res.IpAddress = update.IpAddress;
                 changed = true;
             }
 
-            if (Object.Equals(res.NetMask, target.NetMask)
-                && update.NetMask != null && !Object.Equals(res.NetMask, update.NetMask))
+            if (update.NetMask != null
+                && CanOverwrite(res.NetMask, target.NetMask, update.NetMask))
             {
                 res.NetMask = update.NetMask;
                 changed = true;
@@ -101,29 +109,29 @@
 
             // PortNo and ConnectionStatus have no emptiness check, so any differing value in
             // update is written, including a default one.
-            if (res.PortNo == target.PortNo && res.PortNo != update.PortNo)
+            if (CanOverwrite(res.PortNo, target.PortNo, update.PortNo))
             {
                 res.PortNo = update.PortNo;
                 changed = true;
             }
 
-            if (res.ProductName == target.ProductName
-                && !IsEmpty(update.ProductName) && res.ProductName != update.ProductName)
+            if (!IsEmpty(update.ProductName)
+                && CanOverwrite(res.ProductName, target.ProductName, update.ProductName))
             {
                 res.ProductName = update.ProductName;
                 changed = true;
             }
 
 
-            if (res.Version == target.Version
-                && !IsEmpty(update.Version) && res.Version != update.Version)
+            if (!IsEmpty(update.Version)
+                && CanOverwrite(res.Version, target.Version, update.Version))
             {
                 res.Version = update.Version;
                 changed = true;
             }
 
-            if (res.ConnectionStatus == target.ConnectionStatus
-                && res.ConnectionStatus != update.ConnectionStatus)
+            if (CanOverwrite(
+                res.ConnectionStatus, target.ConnectionStatus, update.ConnectionStatus))
             {
                 res.ConnectionStatus = update.ConnectionStatus;
                 changed = true;
@@ -131,22 +139,28 @@
 
             // この処理より前に、変更を反映させてください。
 
-            if (res.Type != update.Type)
+            // Example: stored B, target A, update A keeps B, because the type was changed
+            // elsewhere and this update does not ask for a new one. Stored C, target A, update B
+            // keeps C for the same reason as any other property.
+            if (CanOverwrite(res.Type, target.Type, update.Type))
             {
                 // テンプレートにまつわる判別が困難なので、タイプの変更時は 
                 // 別枠で処理する。
                 res.Type = update.Type;
-                // A type change clears UserId and Password and stores the record with true as the
-                // second argument. It returns true whatever changed holds, and it returns early,
-                // so every property edit must already be on res.
+                // A type change clears UserId and Password. The stored type is known to be the one
+                // in target here, so credentials saved for a type that was set elsewhere are not
+                // cleared. The record is stored with true as the second argument, and the method
+                // returns true whatever changed holds. It returns early, so every property edit
+                // must already be on res.
                 res.UserId = null;
                 res.Password = null;
                 Cmdb.Dao.Manager.Update(res, true);
                 return true;
             }
 
-            // Without a type change, the record is stored only when something changed, with false
-            // as the second argument.
+            // The type is not written when update does not change it or when the stored type was
+            // changed elsewhere. The record is then stored only when something else changed, with
+            // false as the second argument.
             if (changed)
                 Cmdb.Dao.Manager.Update(res, false);
 
@@ -235,6 +249,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// 保存されているプロパティの値を、更新値で上書きしてよいかどうかを判定します。
+        /// </summary>
+        /// <typeparam name="TValue">プロパティの型。</typeparam>
+        /// <param name="stored">現在保存されている値。</param>
+        /// <param name="read">呼び出し元が以前に取得した値。</param>
+        /// <param name="update">更新後の値。</param>
+        /// <returns>
+        /// 保存されている値が取得時から変わっておらず、かつ更新値と異なるとき、true。
+        /// </returns>
+        private static bool CanOverwrite<TValue>(TValue stored, TValue read, TValue update)
+        {
+            // The value was changed elsewhere since it was read, so it is left alone.
+            // Object.Equals handles null on either side.
+            if (!Object.Equals(stored, read))
+                return false;
+
+            return !Object.Equals(stored, update);
+        }
+
         private void RemoveInvalidTemplate(ICollection<TemplateStructure> templateCollection)
         {
             // Invalid templates are gathered first and removed after the loop, because removing
